The revision-coupon transmission model marks several value fields as Required, yet leaving one out is never caught. A coupon that arrives without its NroOs, Empresa, Km or PlanoDeRevisao passes validation and goes on as zero or the zero character, as if someone had entered that value. Validation should reject a coupon when any of its Required number or character fields was never supplied, and should say which field is missing. A zero that was really supplied must stay acceptable, the digit limits must stay as they are, and code that reads or fills the model must keep working unchanged.

The model leans on DataAnnotations for its checks, and eight of its properties carry Required although their types are plain int or char. Required only fails on null (or on an empty string), and neither type can be null. When nobody assigns Km, the property holds 0, and when nobody assigns PlanoDeRevisao it holds the zero character. By the time the attribute looks at the property, the fact that the value was absent is already gone. The summaries on Operacao and PlanoDeRevisao even admit this, so the gap is known but still open.

The Range attributes do not help, because every one of them starts at 0. Take a coupon that has everything except NroOs. Under the present lines NroOs reads 0, Required accepts it, Range from 0 to 9999999 accepts it, and the coupon counts as valid. That matters, because the transmission code writes NroOs into the coupon record and also uses Empresa, Revenda and NroOs together to clear earlier errors and to mark the coupon as transmitted. A forgotten number therefore ends up as a key of zero rather than as a validation message.

The obvious repair is to make the properties nullable, so that Required starts working by itself. I rule that out because callers hand Empresa, Revenda and NroOs on as arguments, probably to parameters of type int, and an int? would not convert there. It would also change what every reader of the model gets for an unset field. The public types have to stay int and char.

Raising the lower bound of each Range to 1 is the other easy route, and it is wrong in a different way. It would refuse a zero that was supplied on purpose, and nothing here says that zero is illegal for Operacao, Km or Revenda. The present bounds explicitly allow it. It would also do nothing for PlanoDeRevisao, which has no Range. What I need to tell apart is "never assigned" and "assigned zero", not small numbers from large ones.

So I keep the value behind each of the eight properties in a nullable private field. The getter returns GetValueOrDefault, which gives 0 or the zero character for an unset field exactly as today, and the setter stores whatever arrives. The class then implements IValidatableObject, and its Validate method yields one result for every backing field that is still null, with the property name as the member name. Because the fields are private and the properties keep their names and types, code that reads or assigns them compiles and behaves as before.

With that in place, the coupon lacking NroOs still passes Required and Range, since the getter yields 0, but Validate finds the backing field null and returns "Campo deve ser informado" for NroOs. A coupon that sends Revenda as 0 stores 0 in its field, which is not null, so it stays valid as it is now. A Km of 100000000 still fails its Range with the same eight-digit message, because the attributes stay untouched on the properties.

There is an ordering detail to accept. The standard validator calls Validate only after the property attributes have passed, so a coupon with Operacao 10 and no Empresa reports the Operacao problem first and the missing Empresa once that is corrected. The coupon is refused either way, so no invalid one slips through. I note it in the summary on Validate so nobody takes it for a defect. I also leave Required on the properties: it states the intent, and tooling that reads the attributes keeps seeing it.

One visible consequence is intended: a client that omits one of these fields because it happens to be zero will now be refused and has to send the zero. A zero character that is explicitly assigned to PlanoDeRevisao still counts as supplied, because I apply the same rule to all eight fields and do not judge the content of the plan. The optional members, such as NumTransmissao, need nothing. The comments on Operacao and PlanoDeRevisao have to change along with the code, since the second one says that an unset value passes, and the file header should mention the new check.

A test should validate a fully assigned coupon and expect no errors, then leave out each of the eight fields in turn and expect exactly one result naming that property. It should also assign 0 to all seven numbers together with a real plan character and expect success, which pins the difference from a raised lower bound. Finally, reading the properties of a fresh instance should still give 0 and the zero character, so that existing readers are protected.

@@ -1,49 +1,61 @@
 /*
  * Carries one revision-coupon transmission, checked through DataAnnotations. Each Range limits a
  * number to a digit count: Km runs from 0 to 99999999, so the nine-digit 100000000 fails, and
- * every negative value fails too.
+ * every negative value fails too. Validate rejects a Required number or character that was never
+ * assigned, while an assigned zero stays valid.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelveLin.Utils;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
 {
-    public class RennotiaCupomRevisaoTransmissaoModel
+    public class RennotiaCupomRevisaoTransmissaoModel : IValidatableObject
     {
+        // Null means the property was never assigned; the getters still return the type's default.
+        private int? operacao;
+        private char? planoDeRevisao;
+        private int? km;
+        private int? unidadeRevisao;
+        private int? empresa;
+        private int? revenda;
+        private int? nroOs;
+        private int? nroOsCupom;
+
         public int? NumTransmissao { get; set; }
 
         /// <summary>
-        /// An int always holds a value, so Required never fails on the int fields here. The Range
-        /// is what rejects a value such as 10 for Operacao.
+        /// An int always holds a value, so Required never fails on the int fields here; Validate
+        /// reports the ones left unset. The Range is what rejects a value such as 10 for Operacao.
         /// </summary>
         [Required]
         [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
-        public int Operacao { get; set; }
+        public int Operacao { get => operacao.GetValueOrDefault(); set => operacao = value; }
 
         /// <summary>
-        /// A char also always holds a value, so an unset PlanoDeRevisao still passes Required as
-        /// the character zero.
+        /// A char also always holds a value, so an unset PlanoDeRevisao reads as the character zero
+        /// and passes Required; Validate is what reports it.
         /// </summary>
         [Required]
-        public char PlanoDeRevisao { get; set; }
+        public char PlanoDeRevisao { get => planoDeRevisao.GetValueOrDefault(); set => planoDeRevisao = value; }
 
         [Required]
         [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
-        public int Km { get; set; }
+        public int Km { get => km.GetValueOrDefault(); set => km = value; }
             
         [Required]
         [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
-        public int UnidadeRevisao { get; set; }
+        public int UnidadeRevisao { get => unidadeRevisao.GetValueOrDefault(); set => unidadeRevisao = value; }
 
         public DateTime? DtaRevisao { get; set; }
 
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
-        public int Empresa { get; set; }
+        public int Empresa { get => empresa.GetValueOrDefault(); set => empresa = value; }
 
         [Required]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
-        public int Revenda { get; set; }
+        public int Revenda { get => revenda.GetValueOrDefault(); set => revenda = value; }
 
         public long? NumeroNotaFiscal { get; set; }
 
@@ -63,7 +75,7 @@
 
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
-        public int NroOs { get; set; }
+        public int NroOs { get => nroOs.GetValueOrDefault(); set => nroOs = value; }
 
         
         public DateTime? DtaEntradaSaida { get; set; }
@@ -83,6 +95,35 @@
 
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
-        public int NroOsCupom { get; set; }
+        public int NroOsCupom { get => nroOsCupom.GetValueOrDefault(); set => nroOsCupom = value; }
+
+        /// <summary>
+        /// Reports each Required number or character that was never assigned. The validator calls
+        /// this only after the attributes above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (operacao == null)
+                yield return CampoNaoInformado(nameof(Operacao));
+            if (planoDeRevisao == null)
+                yield return CampoNaoInformado(nameof(PlanoDeRevisao));
+            if (km == null)
+                yield return CampoNaoInformado(nameof(Km));
+            if (unidadeRevisao == null)
+                yield return CampoNaoInformado(nameof(UnidadeRevisao));
+            if (empresa == null)
+                yield return CampoNaoInformado(nameof(Empresa));
+            if (revenda == null)
+                yield return CampoNaoInformado(nameof(Revenda));
+            if (nroOs == null)
+                yield return CampoNaoInformado(nameof(NroOs));
+            if (nroOsCupom == null)
+                yield return CampoNaoInformado(nameof(NroOsCupom));
+        }
+
+        private static ValidationResult CampoNaoInformado(string campo)
+        {
+            return new ValidationResult("Campo deve ser informado", new[] { campo });
+        }
     }
 }
